AiSite, Lang and TranslateLanguage leave every member's number to its position in the list, so inserting or reordering a language silently renumbers the ones after it. The two language lists also share codes under different numbers, which nothing in the source says, and only Lang tells the reader which language a code means. Make both language lists and AiSite readable in the same way, so that number and language can be read off directly, later additions cannot shift existing values, and the mismatch between the lists is documented. Every present name and value must stay as it is.

These three enums are pure declarations, so there is no branching to simplify. What can be simplified is the rule a reader has to apply to understand them. Today that rule is positional: AiSite, Lang and TranslateLanguage give no number anywhere, so the language assigns 0 to the first member and counts upwards. To learn the value of one member I have to count the lines above it, and in TranslateLanguage that can mean counting past thirty entries.

The positional rule matters because enum numbers leave the source file in ordinary ways. They get cast to and from integers, stored in settings, and compiled into other assemblies as constants. I know that the handwriting pad in this program casts a stored UI language number to a language enum. That enum is PPMLang.Lang, not the Lang declared here, so it proves nothing about this one, but it shows that keeping a language as a number is a habit in this code base. Whether this Lang is stored the same way still has to be checked, and the change should be safe either way.

A concrete case shows the weakness. Suppose someone wants Portuguese in Lang and places pt after it, where it looks natural. Under the present lines it is 7, es is 8 and ko is 9. With the insertion pt takes 8, es moves to 9 and ko to 10. Everything recompiles without a warning, and any 8 that was saved as Spanish now reads as Portuguese.

With each number written beside its member, the same person writes pt with 10, the next free number, and may put the line wherever it reads best. The entry for es still says 8 and ko still says 9, because nothing depends on the lines above them any more. A careless renumbering is still possible, but it has to be typed out and is plain to a reviewer.

The second problem is that Lang and TranslateLanguage overlap without agreeing. All ten Lang codes also occur in TranslateLanguage, in another order. Only en has the same number in both, which is 0. The code zh_tw is 1 in Lang and 19 in TranslateLanguage, ja is 4 against 22, and ko is 9 against 23. The present source gives no hint of this, and the identical spelling invites the assumption that the two are interchangeable.

The failure that follows is quiet. Casting Lang.fr to TranslateLanguage carries the number 5 across, and 5 there is pt, so a request for French would become one for Portuguese. Casting Lang.zh_tw carries 1, which is es. Both results are defined members, so a check such as Enum.IsDefined would accept them. Going through the name instead, by parsing the text "fr", gives TranslateLanguage.fr with the value 2. These results are the same before and after the change; what changes is that the numbers on the page reveal the trap and the comments warn about it.

The obvious alternative is to remove the mismatch itself by giving the shared codes the same number in both enums. I reject that because it changes values. Whichever list gives way, stored numbers and already compiled callers would then mean something else. The header comment says that option enums are carried in request bodies, so a changed number could also reach the server if any of them is serialised numerically. Documenting the difference costs nothing and leaves all of that alone.

Another option is a conversion helper between the two types. That would be new public surface for a need I cannot point to, and it does not address the shifting numbers at all. Merging the two enums is worse still: Lang also selects the language of the error text, as its comment says, so accepting all thirty-two translation codes there would claim support for message languages that probably do not exist.

The third awkward point is naming. Lang has a trailing comment with the language for each code, while TranslateLanguage has thirty-two bare codes. Most are guessable, but uk is easily taken for the United Kingdom when it means Ukrainian, and cs, el, sv and da are not obvious to everyone. I use the comment form Lang already has, so both lists read as code, number, language. The wording for the ten shared codes is the same in both places.

AiSite belongs in the same pass because it has the same property: three members on one line with no number given. I keep it on one line and write 0, 1 and 2. I keep the closing semicolon after it and after Lang as well, since it is harmless and has nothing to do with numbering. Other enums in the file are a separate question, and I limit the header note to the three types it is true of, so that it does not promise more than the declarations state.

The header is the right place for the rule about future members, because it applies to all three types: take the next free number, and never reuse or renumber. Without it, someone could read the numbers as decoration that ought to follow the order of the lines and tidy them up after an insertion. The specific warning about casting belongs on the two language enums themselves, where an editor shows it when someone hovers over the type.

For callers nothing moves. No member is renamed, added or dropped, and each written number equals the one the position gives today, from en at 0 to he at 31 in TranslateLanguage and from en at 0 to ko at 9 in Lang. A switch with a case for Lang.de, which the helper's own code has, still compiles against the constant 6. The default value of both language types is still en. The text sent for a language is its member name, as the Lang comment says, and the names are untouched.

The one new risk is a typing mistake in the numbers. The compiler does not object to two members with the same value, so if da were given 15 alongside sv, the file would still build. The damage would show later, when converting 15 to text can give only one of the two names, or when a switch that lists both stops compiling. So the numbers have to be compared with the old positions one by one, especially in the long list, around no at 17, fi at 18 and the three Chinese entries at 19, 20 and 21.

A test can pin this down cheaply. It should hold a literal table of names and numbers for each of the three enums and compare it with what Enum.GetValues returns, including the counts of 3, 10 and 32, so that a duplicate or a forgotten member fails. A second test should walk through all Lang members, parse each name as a TranslateLanguage and expect success, because the new comment claims that every Lang code exists there. Comparing the numbers in that same loop, equal for en and different for the other nine, keeps the comment honest.

@@ -3,13 +3,16 @@
  * the Log and Report callback signatures, and the option enums carried in request bodies. Each
  * task method returns a RequestStatus at once, while ReportStatus values arrive later through
  * Report.
+ *
+ * AiSite, Lang and TranslateLanguage state the number of every member. These numbers are fixed:
+ * give a new member the next free number, and never reuse or renumber an existing one.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 
 namespace LLMTasksHelper
 {
-    public enum AiSite { VoiceWriter, PPJr, ePaper };
+    public enum AiSite { VoiceWriter = 0, PPJr = 1, ePaper = 2 };
     /// <summary>
     /// SSEHelper builds the request path from the EnumMember value, not from the member name.
     /// Renaming a member leaves its URL unchanged, but editing Value changes it.
@@ -42,19 +45,21 @@
     /// <summary>
     /// Sent to the server as the member name, such as zh_tw, and also picks the language of the
     /// error text.
+    /// Apart from en, TranslateLanguage gives the same codes other numbers, so convert between the
+    /// two by name and never by cast.
     /// </summary>
     public enum Lang
     {
-        en, // English
-        zh_tw, // Traditional Chinese
-        zh_cn, // Simplified Chinese
-        zh_hk, // Hong Kong Chinese
-        ja, // Japanese
-        fr, // French
-        de, // German
-        it, // Italian
-        es, // Spanish
-        ko, // Korean
+        en = 0, // English
+        zh_tw = 1, // Traditional Chinese
+        zh_cn = 2, // Simplified Chinese
+        zh_hk = 3, // Hong Kong Chinese
+        ja = 4, // Japanese
+        fr = 5, // French
+        de = 6, // German
+        it = 7, // Italian
+        es = 8, // Spanish
+        ko = 9, // Korean
     };
     public enum RequestStatus
     {
@@ -116,39 +121,43 @@
         Advanced,
         Expert
     }
+    /// <summary>
+    /// Language codes for the translate task. Every Lang code is present here too, but only en has
+    /// the same number in both: zh_tw is 1 in Lang and 19 here. Convert by name, never by cast.
+    /// </summary>
     public enum TranslateLanguage
     {
-        en,
-        es,
-        fr,
-        de,
-        it,
-        pt,
-        nl,
-        el,
-        ru,
-        bg,
-        uk,
-        ro,
-        pl,
-        cs,
-        hu,
-        sv,
-        da,
-        no,
-        fi,
-        zh_tw,
-        zh_cn,
-        zh_hk,
-        ja,
-        ko,
-        th,
-        vi,
-        id,
-        ms,
-        fil,
-        ar,
-        tr,
-        he,
+        en = 0, // English
+        es = 1, // Spanish
+        fr = 2, // French
+        de = 3, // German
+        it = 4, // Italian
+        pt = 5, // Portuguese
+        nl = 6, // Dutch
+        el = 7, // Greek
+        ru = 8, // Russian
+        bg = 9, // Bulgarian
+        uk = 10, // Ukrainian
+        ro = 11, // Romanian
+        pl = 12, // Polish
+        cs = 13, // Czech
+        hu = 14, // Hungarian
+        sv = 15, // Swedish
+        da = 16, // Danish
+        no = 17, // Norwegian
+        fi = 18, // Finnish
+        zh_tw = 19, // Traditional Chinese
+        zh_cn = 20, // Simplified Chinese
+        zh_hk = 21, // Hong Kong Chinese
+        ja = 22, // Japanese
+        ko = 23, // Korean
+        th = 24, // Thai
+        vi = 25, // Vietnamese
+        id = 26, // Indonesian
+        ms = 27, // Malay
+        fil = 28, // Filipino
+        ar = 29, // Arabic
+        tr = 30, // Turkish
+        he = 31, // Hebrew
     }
 }
